Once the thresholds editor is open, the only way back to the facet's values is to save, so someone who changes their mind has to undo their typing by hand. Let the Escape key leave the editor, discard what was typed and keep the current thresholds and mode. It should work as soon as the editor opens, without clicking into it first, and Escape should not also act on the surrounding window.

Clicking edit hides `ContentGrid`, shows `Editor` and fills it from the view's current mode and thresholds. The reverse swap sits at the top of `OnEditorSaved`, so returning to the values is tied to saving. A user who has typed something unwanted must restore the earlier numbers and then save. Since the editor works on its own `DecimalCollection` built from the view's thresholds, leaving without saving needs no rollback: showing the grid again and writing nothing is enough.

I handle the key on this control, because it owns the swap between grid and editor. A cancel button would need a new event from the editor and a change to its layout, which is a larger job. I choose the bubbling `OnKeyDown` over the preview version so that a control inside the editor gets Escape first; an open drop-down, for instance, can close itself and mark the key handled, and the editor then stays open. When the key does reach us while the editor is visible, I set `Handled`, because a hosting dialog would probably treat the same Escape as a request to close.

Key events only arrive when keyboard focus is inside the control, and hiding the grid takes focus away from anything in it. So opening the editor also has to move focus into it. Doing that inline is unreliable, since an editor that has just become visible may not have been laid out and may have no focusable children yet. Queuing it at `DispatcherPriority.Input` lets layout run first. If the editor has been hidden again by then, the queued call does nothing. All three paths, opening, saving and cancelling, go through `SetEditing`, so the two visibilities cannot drift apart.

Take a view with thresholds 10 and 20, where the user opens the editor, adds 15 and presses Escape. Under the present lines nothing here reacts, and the editor stays open with 15 in it. Under the new lines the grid returns, the view still holds 10 and 20, and the next edit click loads 10 and 20 again, so the abandoned 15 does not reappear. If the user saves instead, the grid comes back first and the handler goes on to read the view's thresholds, as it does now. With the editor closed, Escape fails the `IsVisible` check and passes through unhandled.

Cancelling raises no event, because nothing about the facet has changed for a listener to act on. Tests should pin down that Escape with a modified editor leaves `GetThresholds` on the view unchanged, shows the grid, hides the editor and marks the key handled. They should also cover Escape with the editor closed staying unhandled, other keys leaving the editor open, and focus landing inside the editor once the dispatcher queue has drained. It still has to be checked by hand that the first focusable element in the editor is a sensible place to start typing.

@@ -4,7 +4,7 @@
  * the status line. Most queries and commands delegate to Presenter, and the click and request
  * handlers re-raise the matching base events. Editing swaps the content grid for an editor loaded
  * with the view's mode and thresholds. Saving swaps back and writes to the view only when
- * something changed.
+ * something changed. Escape swaps back and leaves the view as it was.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Facets;
@@ -135,9 +135,7 @@
 
     private void OnEditClick(object b, System.Windows.RoutedEventArgs d)
     {
-        WpfUtil.SetVisibility(false, this.ContentGrid);
-
-        WpfUtil.SetVisibility(true, this.Editor);
+        this.SetEditing(true);
 
         // The editor starts from the view's current mode and thresholds, which OnEditorSaved
         // compares against on save.
@@ -149,9 +147,7 @@
 
     private void OnEditorSaved(object b, System.EventArgs d)
     {
-        WpfUtil.SetVisibility(true, this.ContentGrid);
-
-        WpfUtil.SetVisibility(false, this.Editor);
+        this.SetEditing(false);
 
         var (thresholdsModeCurrent, currentThresholds) = this.GetFacetView().GetThresholds();
 
@@ -175,6 +171,41 @@
         }
     }
 
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Escape abandons the edit. Nothing is written to the view, and the next edit click loads
+        // the editor from the view again.
+        if (!e.Handled && e.Key == System.Windows.Input.Key.Escape && this.Editor.IsVisible)
+        {
+            e.Handled = true;
+            this.SetEditing(false);
+        }
+    }
+
+    private void SetEditing(bool editing)
+    {
+        WpfUtil.SetVisibility(!editing, this.ContentGrid);
+        WpfUtil.SetVisibility(editing, this.Editor);
+
+        if (editing)
+        {
+            // Input priority runs after layout, when the editor's children can take focus.
+            this.Dispatcher.BeginInvoke(new Action(this.FocusEditor), DispatcherPriority.Input);
+        }
+    }
+
+    private void FocusEditor()
+    {
+        if (this.Editor.IsVisible)
+        {
+            this.Editor.MoveFocus(
+                    new System.Windows.Input.TraversalRequest(
+                            System.Windows.Input.FocusNavigationDirection.First));
+        }
+    }
+
     private void OnPresenterStateChanged(object b, System.EventArgs d)
     {
         this.UpdateStatus();
